The shrink-to-fit label effect has no way to bound the size it picks. In a tall or wide view the text grows as large as the space allows. In a cramped view it can shrink all the way down to one pixel and become unreadable. Callers should be able to pass an optional minimum and maximum text size in sp. Existing callers that pass neither bound must keep today's behaviour. The label's width request should be measured at the size that is actually applied, so it stays correct when a bound decides the size.

Today the listener binary-searches between a fixed `low` of 1f and a `high` equal to `availableHeight`, which is 62.5% of the grandparent's height in pixels. `ConvertSpToPixels` uses `ComplexUnitType.Px`, so it returns its input unchanged. The only limits on the result are therefore the available width, the available height and the hard floor of one pixel. Nothing lets the caller say "never larger than this" or "never smaller than this". For a headline in a big cell the text becomes huge. For a long string in a narrow cell it becomes a few pixels tall.

I want two optional constructor parameters, `minTextSize` and `maxTextSize`, both defaulting to 0f. Making them optional parameters instead of adding a second constructor means the existing call `new ShrinkTextOnLayoutChangeListener(textView, label)` in the effect still compiles and behaves exactly as before. A value of zero or less means "unbounded on that end", and both defaults fall into that case. The bounds are in sp because that is the unit Forms font sizes are usually expressed in, so a caller could probably pass something like the label's own font size as the cap.

For the conversion I reuse the file's own idiom. The width request is already computed by dividing by `ConvertPxToSp(1, textView.Context)`, which, given its `ComplexUnitType.Sp`, is the pixel size of one sp. I multiply each bound by that same factor. I don't rename or fix the two oddly named helpers. That is a separate concern, and the comment next to the new code says what the call yields.

The bounds only narrow the search range. `high` becomes the smaller of the available height and the maximum. `low` becomes the larger of 1f and the minimum. If the minimum ends up above `high`, I set `high = low`, so the minimum wins. The loop condition `(high - low) > threshold` is then false, no search happens, and the text is set to exactly the minimum even though it overflows. That is what a minimum means. The loop comment claims `low` ends as "the largest fitting size tried, or 1", and that is no longer true when a minimum is given, so I correct it.

The empty-range case exposes an existing weakness. The final width is measured with `paint`, and `paint.TextSize` is only ever assigned inside the loop. If the loop never runs, the paint still has the text view's previous size, and `WidthRequest` would be computed for a size that wasn't applied. Even when the loop runs, its last tried size may have gone to `high`, not `low`. I therefore set `paint.TextSize = low` right before `MeasureText`. In the unbounded case this moves the measured width by at most what a sub-half-pixel size difference gives, so `WidthRequest` can shift very slightly. That is the only change an existing caller might notice, and it makes the request match the real text size. The task names it for that reason.

Here is an example with one sp equal to 2 pixels and a grandparent 80 pixels tall, so `availableHeight` is 50, and a text that fits easily. Without bounds the search runs from 1 to 50 and ends just under the largest fitting size. With `maxTextSize` of 12, `high` becomes 24. The midpoints are 12.5, 18.25, 21.125, 22.5625, 23.28125 and 23.640625. At that point the range is about 0.36, the loop stops, and the applied size is about 23.64 pixels. The result sits within the 0.5 threshold below the cap, never above it, which matches how the unbounded search already behaves against `availableHeight`.

A second example uses the same density with a grandparent 24 pixels tall, so `availableHeight` is 15. If `minTextSize` is 10, `low` becomes 20, which is above `high` at 15. `high` is raised to 20, the loop is skipped, and the text is set to 20 pixels. Today the same view would search 1 to 15 and could go much smaller.

Tests should check four things. With no bounds the chosen size matches the current search. A maximum smaller than the available height caps the result at or just below maximum × pixels-per-sp. A minimum larger than what fits forces exactly that size. `WidthRequest` equals the text width measured at the applied size divided by the pixel size of one sp. A negative bound should also be covered, to confirm it acts as unbounded.

@@ -2,7 +2,8 @@
  * Layout listener that binary-searches the largest pixel text size at which two things fit. The
  * text must fit the width left in the view's grandparent, and a sample of all letters must fit
  * 62.5% of that view's height. It applies the size and, when the measured width differs from the
- * view's width, updates the Forms label's WidthRequest.
+ * view's width, updates the Forms label's WidthRequest. Callers may optionally bound the result
+ * with a minimum and a maximum size in sp; a bound of zero or less leaves that end unbounded.
  */
 using System;
 using Android.Content;
@@ -20,11 +21,15 @@
 
         readonly TextView textView;
         readonly Xamarin.Forms.Label label;
+        readonly float minTextSize; // In sp; zero or less means no minimum beyond one pixel.
+        readonly float maxTextSize; // In sp; zero or less means only the available space limits the size.
 
-        public ShrinkTextOnLayoutChangeListener(TextView textView, Xamarin.Forms.Label label)
+        public ShrinkTextOnLayoutChangeListener(TextView textView, Xamarin.Forms.Label label, float minTextSize = 0f, float maxTextSize = 0f)
         {
             this.textView = textView;
             this.label = label;
+            this.minTextSize = minTextSize;
+            this.maxTextSize = maxTextSize;
         }
 
         public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
@@ -49,16 +54,33 @@
             // width back; e.g. 300 − 220 + 120 = 200.
             int availableWidth = parentView.Width - cumulativeWidth + textView.Width;
             float availableHeight = parentView.Height * 0.625f;
-            // ApplyDimension with Px returns the value unchanged, so the search range is 1 to
-            // availableHeight pixels.
+            // ApplyDimension with Px returns the value unchanged, so without bounds the search
+            // range is 1 to availableHeight pixels.
             float high = ConvertSpToPixels(availableHeight, textView.Context);
             float low = 1f;
+
+            // The bounds are in sp; ConvertPxToSp(1, ...) gives the pixel size of one sp.
+            float pixelsPerSp = ConvertPxToSp(1, textView.Context);
+            if (maxTextSize > 0)
+            {
+                high = Math.Min(high, maxTextSize * pixelsPerSp);
+            }
+            if (minTextSize > 0)
+            {
+                low = Math.Max(low, minTextSize * pixelsPerSp);
+            }
+            // The minimum wins over both the maximum and the available space.
+            if (high < low)
+            {
+                high = low;
+            }
 
             Paint paint = new Paint(textView.Paint);
             Rect bounds = new Rect();
 
             // Each step halves the range; from 1..50 it takes 7 steps to get within 0.5. low moves
-            // only to sizes that fit, so it ends as the largest fitting size tried, or 1.
+            // only to sizes that fit, so it ends as the largest fitting size tried, or its starting
+            // value (1, or the minimum) when nothing tried fits.
             while ((high - low) > threshold)
             {
                 float size = (high + low) / 2;
@@ -76,6 +98,9 @@
 
             textView.SetTextSize(ComplexUnitType.Px, low);
 
+            // Measures at the size actually applied; when the range is empty the loop never sets
+            // paint.TextSize, and otherwise its last value may have gone to high rather than low.
+            paint.TextSize = low;
             var width = paint.MeasureText(textView.Text);
             if (textView.Width != (int)width)
             {
